Encoding at a one-off size needs both a width and a height, even when the caller only cares about one of them. Someone who wants the configured barcode at double width has to read the configured size, work out the matching height and pass both. A negative number is no help, since it is handed on as if it were a real size.

Let a negative width or height mean "left open". The open side should follow the given one in the configured proportions, or take its configured value when no proportion exists. Zero and positive sizes must behave as now, and the configured size must still be restored afterwards.

The sized Encode remembers Options.Width and Options.Height, writes the two arguments over them, encodes, and puts the old values back. Nothing looks at the arguments on the way. They are taken literally, so the method has no way to express "this wide, and whatever height goes with it". The information needed to answer that is already in hand, because tmpWidth and tmpHeight hold the configured size at the moment the arguments arrive.

With options configured as 300 by 100, a call that passes 600 and -1 currently sets the options to 600 by -1 and encodes with that. The writer probably rejects such a size for most formats, which Encode(content) would turn into a failed result, but either way the caller gets nothing useful. With the change the same call encodes at 600 by 200. With options of 256 by 256, passing -1 and 512 gives 512 by 512 where it now sets -1 by 512.

I choose negative numbers as the marker and leave zero alone. Zero is a size a caller may reasonably pass today, probably to let the writer pick its smallest output, and giving it a new meaning could change results that someone depends on. A negative size has no sensible reading as a dimension, so it is the safe value to claim. The price is that a negative argument which used to reach the writer no longer does, and an accidental one is now quietly filled in. The doc comment has to say so plainly.

An extra overload with a single dimension would be the other way to do this. It fits badly: the class is internal and is handed out by the factory code in BarcodeCommon.cs, probably typed as IBarcodeEncoder, so a new method here would not be reachable without widening that interface too. Giving meaning to a value the existing signature already accepts keeps the method's shape, and the constructor call in that factory is unaffected.

Simply falling back to the configured value for the open side would be less code, but it would give 600 by 100 in the first example, which distorts the shape the options describe. Scaling is what a caller who names one side most likely wants. It only works when there is a proportion to follow, though. If either configured side is zero or less, or the given side is not positive, there is nothing to scale by, and the open side takes its configured value. That same rule covers both sides being negative, which then encodes at the configured size.

The arithmetic needs some care. Multiplying two ints could overflow, so I compute in double and round to the nearest whole number, with halves going away from zero. A very flat configuration can round down to nothing: 1000 by 10 asked for at width 20 gives 0.2, and a height of zero would slip into the other meaning of zero, so the result is held at one or more. At the top it is capped at int.MaxValue so that the cast back stays defined. An absurd size then goes to the encode step, as it would if the caller had passed it directly.

Both sides must be worked out from the saved values and not from the live options, because Options.Width is already overwritten by the time the height is computed. Passing tmpWidth and tmpHeight to one shared helper handles that and keeps the two directions symmetrical. The helper throws nothing, which matters because it runs before Encode(content) and outside its try block; the existing remark that the restore always runs therefore remains true.

Tests should pin the scaled case in each direction, both sides negative, a configured side of zero, and the flat case that ends at one. They should also check that zero and positive arguments reach the options unchanged, and that Options.Width and Options.Height hold their configured values after both a successful and a failed encode. The comment at the top of the file describes how the wrapper treats its settings, so it should mention the open side too.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ZXing BarcodeWriter to IBarcodeEncoder. The Options setter installs the wrapped ZXing
  * options on the writer and replaces null with a wrapper around whatever the writer then holds.
- * BarcodeType reads and writes the writer's format by numeric cast.
+ * BarcodeType reads and writes the writer's format by numeric cast. The sized Encode accepts a
+ * negative width or height as "left open" and fills that side in from the configured size.
  */
 using System;
 using UnityEngine;
@@ -56,11 +57,18 @@
         /// <summary>
         /// Swaps in the given size for this one encode and then restores the old one; since
         /// Encode(content) catches exceptions, the restore always runs.
+        /// A negative width or height is left open: it follows the other side in the proportions
+        /// of the configured size, or takes its configured value when there is no proportion to
+        /// follow. With both sides negative the configured size is used. Zero is passed on as is.
         /// </summary>
+        /// <param name="content">The text to encode.</param>
+        /// <param name="width">Width for this encode, or a negative value to leave it open.</param>
+        /// <param name="height">Height for this encode, or a negative value to leave it open.</param>
         public EncodeResult Encode(string content, int width, int height)
         {
             int tmpWidth = Options.Width, tmpHeight = Options.Height;
-            Options.Width = width; Options.Height = height;
+            Options.Width = ResolveSide(width, tmpWidth, height, tmpHeight);
+            Options.Height = ResolveSide(height, tmpHeight, width, tmpWidth);
             var result = Encode(content);
             Options.Width = tmpWidth; Options.Height = tmpHeight;
             return result;
@@ -82,5 +90,31 @@
                 return new EncodeResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gives the size to use for one side of the image. A requested size of zero or more is
+        /// returned unchanged; a negative one is worked out from the configured size.
+        /// </summary>
+        static int ResolveSide(int requested, int configured, int otherRequested, int otherConfigured)
+        {
+            if (requested >= 0)
+            {
+                return requested;
+            }
+
+            // without three positive sizes there is no proportion to follow.
+            if (otherRequested <= 0 || configured <= 0 || otherConfigured <= 0)
+            {
+                return configured;
+            }
+
+            // double keeps the product from overflowing.
+            double scaled = Math.Round(
+                (double)configured * otherRequested / otherConfigured,
+                MidpointRounding.AwayFromZero);
+
+            // a very flat shape must not round down to zero, which has its own meaning.
+            return (int)Math.Max(1.0, Math.Min((double)int.MaxValue, scaled));
+        }
     }
 }
